The byte layout of a solver constraint rests on one unchecked assumption. Each impulse block is assumed to fit in 56 bytes. The offsets 16+56 and 128 are hard-coded, and 128 is repeated for every payload variant. If the impulse struct ever grows past 56 bytes, ImpulsesB silently overlaps ImpulsesA and the payload overlaps ImpulsesB. That would corrupt impulses and joint or contact data at run time, with no error. The offsets should come from one definition, and there should be a check that setup code can run once to fail loudly when the assumption breaks.

The struct uses explicit layout. Flags sits at 0 and NextInIslandAdr at 8. ImpulsesA is at 16, ImpulsesB at 16+56, and all five payload variants are at 128. The doc comments explain the arithmetic: B directly follows A, and the payload starts "exactly where ImpulsesB ends (72 + 56)", "so payloads never overwrite the impulses". That promise only holds if sizeof(EntrySolverImpulses) is at most 56. Nothing in the struct verifies it. The offsets are written as literals, so the 56 and the 128 are independent magic numbers that merely happen to agree.

The consequence is silent memory corruption. Suppose EntrySolverImpulses grows to 64 bytes. ImpulsesA then covers bytes 16 to 79 and ImpulsesB starts at 72, so the last 8 bytes of A are the first 8 bytes of B. ImpulsesB covers 72 to 135, so the first 8 bytes of every payload variant alias its tail. Writing the impulses of body B would scribble over the start of CollisionCst or JointCst. The solver would not crash; it would produce wrong physics. Explicit layout does not complain about overlap, so the compiler and runtime raise no error either. With a 56-byte or smaller impulse block, nothing overlaps and today's numbers are correct, which is why this stays hidden.

The fix has two parts. First, the offsets should be derived from one place. I introduce constants for the start of ImpulsesA (16), the reserved block size (56), the start of ImpulsesB (A plus block size) and the payload start (B plus block size). The payload start evaluates to 16+56+56 = 128, and the B offset to 72, so the resulting layout is byte-for-byte identical to today's. That matters because the constraint buffers are probably sized and walked through sizeof(ConstraintData) and pointer arithmetic elsewhere, as in the `data + c` stepping in the joint code. The constants are compile-time values, so they are legal in both FieldOffset and the FieldOverlap attribute arguments. All twelve literal sites switch to them, so the payload offset can no longer drift between variants.

Second, the 56-byte assumption needs a check. C# cannot assert sizeof of a user struct at compile time, because sizeof(EntrySolverImpulses) is not a constant expression. The check therefore has to run. I add a static method on the struct that compares sizeof(EntrySolverImpulses) against the reserved block size. It throws InvalidOperationException naming both numbers when the block does not fit. The struct is already declared unsafe, so sizeof of an unmanaged struct is allowed there, and System is already imported for the exception type.

I considered a static constructor instead of an explicit method. For structs, a static constructor only runs when a static member is touched or an instance constructor is called explicitly. Constraints here are reached through raw pointers and property accessors, so a static constructor would probably never fire. An explicit method that scene or solver setup calls once is the reliable option, and it costs nothing per constraint. Wiring that call into the setup path is the caller's concern and still has to be done there. The check itself belongs next to the layout it protects.

I also considered checking that each payload variant fits. That is not needed: payloads sit at the end of the struct, and the struct's size grows to cover the largest one. The only real overlap hazard is between the two impulse blocks and between ImpulsesB and the payload. Both come down to the same inequality, so one comparison covers both.

The doc comments need mending. The comment on ImpulsesB states the 56-byte limit as a fact of arithmetic. It now points at the named block size and says the limit is enforced by the check. The payload comment claims the payload starts "exactly where ImpulsesB ends (72 + 56)". That is only true when the block is exactly 56 bytes, so I reword it to say the payload starts where the space reserved for ImpulsesB ends.

Nothing visible to current callers changes. Field names, types and offsets stay as they are, so `ConstraintData* cst = data + c` and the solver routines that take a `ConstraintData*` compile and behave exactly as before. The flag properties are untouched. The new constants are public on an internal struct, so other physics code may use them for the same arithmetic.

For edge cases: a block exactly 56 bytes long passes, since the comparison is strictly greater-than. A block smaller than 56 also passes and leaves padding, which matches today's behaviour. A block of 57 bytes fails, and the message reports 57 and 56.

A test should call the check and expect no exception under the current EntrySolverImpulses. It should also pin down that the derived payload offset equals 128 and the ImpulsesB offset equals 72, so a later edit to the constants cannot shift the stored layout unnoticed. Comparing Marshal.OffsetOf for ImpulsesB and CollisionCst against those constants would confirm the attributes actually use them.

@@ -16,43 +16,70 @@
   [StructLayout(LayoutKind.Explicit)]
   internal unsafe struct ConstraintData
   {
+    /// <summary>
+    /// Byte offset of ImpulsesA.
+    /// </summary>
+    public const int ImpulsesAOffset = 16;
+    /// <summary>
+    /// Bytes reserved for each impulse block. EntrySolverImpulses must not be larger than this.
+    /// </summary>
+    public const int ImpulsesBlockSize = 56;
+    public const int ImpulsesBOffset = ImpulsesAOffset + ImpulsesBlockSize;
+    /// <summary>
+    /// Start of the shared payload region, directly after the space reserved for ImpulsesB.
+    /// </summary>
+    public const int PayloadOffset = ImpulsesBOffset + ImpulsesBlockSize;
+
     [FieldOffset(0)] public ConstraintFlags Flags;
     [FieldOffset(8)] public Int64 NextInIslandAdr;
-    [FieldOffset(16)] public EntrySolverImpulses ImpulsesA;
+    [FieldOffset(ImpulsesAOffset)] public EntrySolverImpulses ImpulsesA;
     /// <summary>
-    /// 16+56 places B directly after A, so each impulse block may span at most 56 bytes before the
-    /// two overlap.
+    /// ImpulsesBOffset places B directly after A, so each impulse block may span at most
+    /// ImpulsesBlockSize bytes before the two overlap. ValidateLayout enforces this.
     /// </summary>
-    [FieldOffset(16+56)] public EntrySolverImpulses ImpulsesB;
+    [FieldOffset(ImpulsesBOffset)] public EntrySolverImpulses ImpulsesB;
 
 
     /// <summary>
-    /// The payload starts at 128, exactly where ImpulsesB ends (72 + 56), so payloads never
-    /// overwrite the impulses.
+    /// The payload starts at PayloadOffset, where the space reserved for ImpulsesB ends, so
+    /// payloads never overwrite the impulses as long as ValidateLayout passes.
     /// </summary>
-    [FieldOverlap(128)]
-    [FieldOffset(128)]
+    [FieldOverlap(PayloadOffset)]
+    [FieldOffset(PayloadOffset)]
     public CollisionConstraintData CollisionCst;
 
     /// <summary>
     /// HingeJointConstraint begins with its JointConstraint at offset 0, so JointCst read from a
     /// hinge constraint yields the hinge's embedded joint part.
     /// </summary>
-    [FieldOverlap(128)]
-    [FieldOffset(128)]
+    [FieldOverlap(PayloadOffset)]
+    [FieldOffset(PayloadOffset)]
     public JointConstraint JointCst;
 
-    [FieldOverlap(128)]
-    [FieldOffset(128)]
+    [FieldOverlap(PayloadOffset)]
+    [FieldOffset(PayloadOffset)]
     public DistanceJointConstraint DistanceJointCst;
 
-    [FieldOverlap(128)]
-    [FieldOffset(128)]
+    [FieldOverlap(PayloadOffset)]
+    [FieldOffset(PayloadOffset)]
     public SpringJointConstraint SpringJointCst;
 
-    [FieldOverlap(128)]
-    [FieldOffset(128)]
+    [FieldOverlap(PayloadOffset)]
+    [FieldOffset(PayloadOffset)]
     public HingeJointConstraint HingeJointCst;
+
+    /// <summary>
+    /// Throws if EntrySolverImpulses no longer fits in the space reserved for it, which would make
+    /// ImpulsesA overlap ImpulsesB and ImpulsesB overlap the payload. Run once during setup.
+    /// </summary>
+    public static void ValidateLayout()
+    {
+      if (sizeof(EntrySolverImpulses) > ImpulsesBlockSize)
+      {
+        throw new InvalidOperationException(
+          $"EntrySolverImpulses is {sizeof(EntrySolverImpulses)} bytes but ConstraintData reserves only {ImpulsesBlockSize} bytes per impulse block.");
+      }
+    }
 
 
     public bool IgnoreVelocitySolver
